An AddL3IPBridgingEntriesRequest holding more than 255 link entries goes out malformed: the one-byte count wraps while every entry is still written after it, so the count no longer describes the message and nothing warns the caller. Callers need to be able to hand over a list of any length in one call and have all of it sent in order, in well-formed messages, with the outcome of each message available. Sending or packing an oversized list as a single message should fail with a clear error. Lists of up to 255 entries must behave as they do today, with an unchanged wire format.

The weak point is the relation between LinkEntriesCount and Pack. LinkEntriesCount casts LinkEntries.Count to Byte, which keeps only the low eight bits. Pack writes that byte first and then loops while the index is below LinkEntries.Count, the full integer. Up to 255 entries the two numbers agree. Above that they part company, and nothing in Pack or in the TrySend overloads notices.

With 300 entries, the count byte is 300 modulo 256, which is 44, and 300 packed entries follow it. A receiver that trusts the count takes 44 entries and is left with 256 entries' worth of bytes it has no explanation for. With exactly 256 entries the count byte is 0, so the message claims to be empty while carrying everything. In both cases the caller may get an ordinary-looking result back, which is worse than an error.

Whether the default bounds of BoundedList allow that many entries still has to be checked. I don't want correctness to hang on it, though, because the limit comes from the width of the count field in this message and belongs here. So I give it a name, MaxLinkEntriesPerMessage, defined as Byte.MaxValue, and everything else refers to that.

Widening the count is out of the question. The device on the other side reads one byte, and message 315 has to keep its layout. What can change is how many messages a long list becomes. Adding entries is naturally divisible: two requests with half the list each should probably leave the device in the same state as one request with the whole list, so splitting needs no new protocol.

The tempting option is to make TrySend split silently. I decide against it because TrySend returns one SendResult, whose Request and Response describe one exchange. With several exchanges behind it I would have to choose which one to show, and a caller could read success from the last message while an earlier one failed. AddL3IPBridgingEntriesUtil.TryAdd returns that result straight from TrySend, so its meaning should stay exactly one message, one result.

Instead there is a parallel pair, TrySendAll and SendAll, with the same three forms as the existing sends: no timeout, a TimeSpan, and milliseconds. The names follow the established TrySend and Send split, so the difference between reporting and throwing carries over. The timeout applies to each message, not to the whole sequence, since that is what the underlying call accepts; the comments have to say so, because a long list can take several times the given value.

The splitting itself is a separate public method, SplitIntoMessages. It fills a new request until it holds 255 entries or the source runs out, then starts another. For 300 entries it yields requests of 255 and 45, whose count bytes are 255 and 45 and therefore match what follows them. For 256 it yields 255 and 1. For 255 it yields a single request, so a list that fits today takes the same number of messages as before. Keeping it apart from sending also means it can be checked without a device.

The empty list needs a decision. A plain loop over the entries would produce no requests at all, and then TrySendAll would contact nobody and return no results, whereas TrySend on an empty request does send a message with count 0. I want the two routes to agree, so the loop tests its condition at the end and always produces at least one request.

The split requests hold the same entry objects as the original, not copies. They exist only to be packed, and copying would cost time without changing a byte. The grouping is fixed before the first message leaves, so entries added to or taken from the original list while sending is under way do not shift the boundaries. A change to an entry object itself can still show up in a message not yet packed, which seems an acceptable risk and one the comment can mention.

On failure the two variants differ deliberately. TrySendAll sends every message whatever happens and gives back one result per message, in order. It has no business deciding which errors are fatal, and a rejected group says little about the next one. SendAll uses Send for each message, so an exception stops the sequence right there. The device may then hold the earlier groups already, and the caller gets the exception rather than the results so far; anyone who needs to know how far it got should use TrySendAll and look at each result's Request.

The results travel in a small SendAllResult class rather than a bare list. It exposes the individual results read-only and has its own ThrowErrorExceptions, which calls the method of that name on each result in turn. That mirrors how a caller treats a single SendResult: try first, inspect, and raise if wanted. Without it every caller of TrySendAll would write the same loop.

The single-message path must stop producing the malformed form. I put a check in Pack ahead of the first write, so an oversized request leaves no partial bytes in the writer. I also call it at the start of each TrySend overload, because I can't be sure how olt.Send treats an exception raised while packing; it might pack on another thread or turn the failure into something vague. Checking up front gives an InvalidOperationException on the caller's own stack, stating the actual count, the limit and which methods to use. This does mean a Try method can throw, but it reports misuse of the request and not a communication error, and the comment on the first overload should distinguish the two.

I leave the value of LinkEntriesCount alone. A field descriptor reads it for display or inspection, probably, and a getter that throws would be a nasty surprise there. Its comment does need to change, since an oversized list is now refused before the wrapped value can reach the wire. The opening comment also needs to mention the new route, as it currently presents TrySend and Send as the only way to use a filled request.

Tests should pin the boundaries through SplitIntoMessages: 0 entries give one empty request, 255 give one, 256 give 255 and 1, and 510 give two full ones, with the order preserved when the groups are joined again. Packing 255 entries should still start with the byte 255, and packing 256 should throw with nothing written. If OltCommunication can be substituted in a test, it is also worth confirming that SendAll stops at the first failing message while TrySendAll returns a result for every one.

@@ -3,7 +3,9 @@
  * entries, packed as a one-byte count followed by each entry's own packed bytes. The response has
  * no fields at all. Callers fill the request, then call TrySend or Send with an OltCommunication.
  * TrySend wraps the outcome of olt.Send in a SendResult typed to these two classes, and Send also
- * calls ThrowErrorExceptions on it. The list object is created in the constructor and can be
+ * calls ThrowErrorExceptions on it. Both send exactly one message and refuse a list that is too
+ * long for the one-byte count. TrySendAll and SendAll take a list of any length and spread it over
+ * as many messages as it needs. The list object is created in the constructor and can be
  * swapped only through the LinkEntries setter, which keeps the list's minimum and maximum bounds
  * fixed.
  */
@@ -21,6 +23,14 @@
 {
     public class AddL3IPBridgingEntriesRequest : PackableNotifyBase, IMessageRequest, IMessagePart, ICloneable, IEquatable<AddL3IPBridgingEntriesRequest>
     {
+        #region Constants
+
+        /// <summary>
+        /// The most entries one message can carry, set by the one-byte count on the wire.
+        /// </summary>
+        public const int MaxLinkEntriesPerMessage = Byte.MaxValue;
+        #endregion
+
         #region Constructors
 
         public AddL3IPBridgingEntriesRequest()
@@ -50,7 +60,8 @@
 		
 		/// <summary>
 		/// The cast keeps only the low 8 bits, so the one-byte wire count matches the list only
-		/// while it holds at most 255 entries.
+		/// while it holds at most MaxLinkEntriesPerMessage entries. Pack and the single-message
+		/// sends refuse a longer list, so a wrapped count never reaches the wire.
 		/// </summary>
 		public Byte LinkEntriesCount { get { return (Byte)LinkEntries.Count; } }
         private BoundedList<OltL3LinkEntries> linkEntries;
@@ -95,8 +106,11 @@
 
         public AddL3IPBridgingEntriesRequest.SendResult TrySend(OltCommunication olt)
         {
-            // A fresh, empty response is handed to olt.Send to be filled. Any error reporting is
-            // left to whoever reads the returned result.
+            // A list too long for one message is misuse of the request, not a communication
+            // error, so it throws here instead of being recorded in a result.
+            CheckFitsOneMessage();
+            // A fresh, empty response is handed to olt.Send to be filled. Reporting of errors
+            // from the exchange is left to whoever reads the returned result.
             return new AddL3IPBridgingEntriesRequest.SendResult(olt.Send(this, new AddL3IPBridgingEntriesResponse()));
         }
 
@@ -111,6 +125,7 @@
 
         public AddL3IPBridgingEntriesRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            CheckFitsOneMessage();
             return new AddL3IPBridgingEntriesRequest.SendResult(olt.Send(this, new AddL3IPBridgingEntriesResponse(), timeout));
         }
 
@@ -123,6 +138,7 @@
 
         public AddL3IPBridgingEntriesRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            CheckFitsOneMessage();
             return new AddL3IPBridgingEntriesRequest.SendResult(olt.Send(this, new AddL3IPBridgingEntriesResponse(), timeoutMs));
         }
 
@@ -131,6 +147,105 @@
             AddL3IPBridgingEntriesRequest.SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        #endregion
+
+        #region Send All Members
+
+        /// <summary>
+        /// Spreads the entries, in order, over as many requests as the one-byte count needs. Every
+        /// request but the last is full. The entry objects are shared with this request, not
+        /// copied, so a later change to an entry shows in the split requests too.
+        /// </summary>
+        public IList<AddL3IPBridgingEntriesRequest> SplitIntoMessages()
+        {
+            List<AddL3IPBridgingEntriesRequest> messages = new List<AddL3IPBridgingEntriesRequest>();
+            int index = 0;
+            // The condition is tested last so that an empty list still gives one empty request,
+            // which is what TrySend and Send would send for it.
+            do
+            {
+                AddL3IPBridgingEntriesRequest message = new AddL3IPBridgingEntriesRequest();
+                while (index < LinkEntries.Count && message.LinkEntries.Count < MaxLinkEntriesPerMessage)
+                {
+                    message.LinkEntries.Add(LinkEntries[index]);
+                    index++;
+                }
+                messages.Add(message);
+            }
+            while (index < LinkEntries.Count);
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends the whole list in as many messages as it needs. Every message is sent, even after
+        /// one has failed, and the returned value holds one result for each.
+        /// </summary>
+        public AddL3IPBridgingEntriesRequest.SendAllResult TrySendAll(OltCommunication olt)
+        {
+            return SendEach(message => message.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Sends the whole list in as many messages as it needs and stops at the first one that
+        /// fails, by throwing its error. Entries of the messages before it have been sent by then.
+        /// </summary>
+        public AddL3IPBridgingEntriesRequest.SendAllResult SendAll(OltCommunication olt)
+        {
+            return SendEach(message => message.Send(olt));
+        }
+
+        /// <summary>
+        /// As TrySendAll without a timeout. The timeout applies to each message separately.
+        /// </summary>
+        public AddL3IPBridgingEntriesRequest.SendAllResult TrySendAll(OltCommunication olt, TimeSpan timeout)
+        {
+            return SendEach(message => message.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// As SendAll without a timeout. The timeout applies to each message separately.
+        /// </summary>
+        public AddL3IPBridgingEntriesRequest.SendAllResult SendAll(OltCommunication olt, TimeSpan timeout)
+        {
+            return SendEach(message => message.Send(olt, timeout));
+        }
+
+        /// <summary>
+        /// As TrySendAll without a timeout. The timeout applies to each message separately.
+        /// </summary>
+        public AddL3IPBridgingEntriesRequest.SendAllResult TrySendAll(OltCommunication olt, int timeoutMs)
+        {
+            return SendEach(message => message.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// As SendAll without a timeout. The timeout applies to each message separately.
+        /// </summary>
+        public AddL3IPBridgingEntriesRequest.SendAllResult SendAll(OltCommunication olt, int timeoutMs)
+        {
+            return SendEach(message => message.Send(olt, timeoutMs));
+        }
+
+        private AddL3IPBridgingEntriesRequest.SendAllResult SendEach(
+            Func<AddL3IPBridgingEntriesRequest, AddL3IPBridgingEntriesRequest.SendResult> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+            // The split is complete before the first message leaves, so changes to the list
+            // during sending do not move the boundaries between messages.
+            foreach (AddL3IPBridgingEntriesRequest message in SplitIntoMessages())
+            {
+                results.Add(send(message));
+            }
+            return new AddL3IPBridgingEntriesRequest.SendAllResult(results);
+        }
+
+        private void CheckFitsOneMessage()
+        {
+            if (LinkEntries.Count > MaxLinkEntriesPerMessage)
+                throw new InvalidOperationException(String.Format(
+                    "LinkEntries holds {0} entries but one message can carry at most {1}; use TrySendAll or SendAll",
+                    LinkEntries.Count, MaxLinkEntriesPerMessage));
         }
         #endregion
 
@@ -149,6 +264,9 @@
 
         public override void Pack(BinaryWriter writer)
 		{
+			// Checked before the first write, so a list that is too long leaves the writer
+			// untouched.
+			CheckFitsOneMessage();
 			// Wire layout: with 2 entries of n bytes each, this writes 1 + 2n bytes, which matches
 			// GetByteLength.
 			writer.Write(LinkEntriesCount);
@@ -234,6 +352,37 @@
         #endregion
 
         /// <summary>
+        /// The outcome of sending one list as a sequence of messages.
+        /// </summary>
+        public class SendAllResult
+        {
+            private readonly IList<SendResult> results;
+
+            internal SendAllResult(List<SendResult> results)
+            {
+                this.results = results.AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result per message, in the order sent. The Request of each result holds the
+            /// entries that went out in that message.
+            /// </summary>
+            public IList<SendResult> Results { get { return results; } }
+
+            /// <summary>
+            /// Calls ThrowErrorExceptions on each result in turn, so the first message with an
+            /// error decides the exception.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (SendResult result in results)
+                {
+                    result.ThrowErrorExceptions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Narrows Request and Response to this message's types by casting the base values.
         /// </summary>
         public class SendResult : SendMessageResponse
